The action demo can only be watched once. When its chain of callbacks reaches the end, the second target is left spinning forever, and the only way to see the earlier moves again is to restart the scene. That is awkward when the demo runs unattended or when someone is comparing easings.

Add an inspector option, off by default, that makes the demo play over and over. Each round should begin with both targets at the position and rotation they had at the start, and each restart should write a message to the console. With the option off, the demo should play as it does today.

The demo is a chain: Start queues the first actions, the end of one sequence calls callback1, and that leads to callback2. The chain stops there because the last thing callback2 does is hand actionTarget2 a CCRepeatForever around a bounce-eased turn. An endless action has no last step, so nothing can be hung after it, and no later callback exists to begin again.

So the looping case needs a different final action, one that ends. I add a public bool, loopDemo, defaulting to false, and callback2 checks it just before the endless spin. When it is on, callback2 queues a counted spin followed by a CCCallFunc naming restartDemo, then returns. When it is off, execution falls through to the same CCRepeatForever line as now. The program creates this component from a script and assigns only the two targets, so that use keeps the single run.

I considered keeping the endless spin and starting a new round from the end of the actionTarget1 sequence. That would leave the old rotation running underneath the new round's actions on actionTarget2, and every further round would add another one. Stopping it would need some call for cancelling actions, which I would have to look up and which this demo has no other reason to use. A finite spin avoids the question, and it builds the restart from the same string-named callback step that already drives the chain.

The length of that spin matters. The actionTarget1 sequence queued in callback2 runs in parallel, and restarting while it is still moving would let two sets of moves fight over the same object. That sequence takes 18 seconds. Twenty repeats of two half-second turns take 20 seconds, which leaves a two-second margin rather than relying on two actions finishing in the same frame. I put two turns in each repeat so that CCRepeat wraps a CCSequence, a form I know it accepts, instead of assuming it takes a bare ease.

Replaying also needs a clean starting point. The demo moves the targets by relative amounts, and they do not all cancel out. Start therefore records each target's local position and rotation before anything is queued, and restartDemo writes them back before calling runDemo, which now holds what used to be the body of Start. One side effect is that an unassigned target now fails while the poses are being recorded, before the first tweens are queued. Both targets are already documented as required, so I accept that.

Take actionTarget1 starting at local position (0, 2, 0). Today nothing ever returns it there once the chain is over; with loopDemo on, restartDemo sets it to (0, 2, 0) before each new round. For actionTarget2, the present final action turns 50 on the third axis every half second without end. The looping version makes 40 such turns, 2000 in total, which is five full circles plus 200. Without putting the rotation back, that remainder alone would carry over into the next round.

The option is read at one point only, when callback2 runs. Ticking it after the endless spin has begun does nothing, and unticking it during the counted spin lets one more round play, which then ends in the endless spin. I say in the field's comment when it is read, because someone toggling it in the inspector during play could otherwise be puzzled. The header comment also has to describe the new link, since restartDemo is one more method that breaks silently if it is renamed.

A play-mode test should pin down two things. With the option off, restartDemo's message never appears and actionTarget2 keeps turning well past 20 seconds after callback2. With it on, the message appears once per round, and both targets have their recorded local position and rotation when the next round begins. It should run at least two rounds, because drift would only show up from the second one onward.

@@ -1,8 +1,9 @@
 /*
  * Runs a demo of eased move, rotate, jump, bezier and tween actions on this object and two
- * assigned targets. Start queues the first actions, and the last step of the actionTarget2
- * sequence calls callback1, which queues a sequence ending in callback2. Callbacks are named by
- * strings, so renaming a method breaks this chain without a compiler error.
+ * assigned targets. Start queues the first actions through runDemo, and the last step of the
+ * actionTarget2 sequence calls callback1, which queues a sequence ending in callback2. With
+ * loopDemo on, callback2 queues a finite spin ending in restartDemo, which starts the next round.
+ * Callbacks are named by strings, so renaming a method breaks this chain without a compiler error.
  */
 using UnityEngine;
 
@@ -15,8 +16,30 @@
 	public GameObject actionTarget1;
 	public GameObject actionTarget2;
 
+	/// <summary>
+	/// Plays the demo again after its last step instead of spinning actionTarget2 forever. Read when
+	/// callback2 runs, so turning it on after that has no effect.
+	/// </summary>
+	public bool loopDemo = false;
+
+	// Local poses of the targets at the start, put back before each new round.
+	private Vector3 startPosition1;
+	private Vector3 startPosition2;
+	private Quaternion startRotation1;
+	private Quaternion startRotation2;
+
 	// Use this for initialization
 	void Start ()
+	{
+		startPosition1 = actionTarget1.transform.localPosition;
+		startRotation1 = actionTarget1.transform.localRotation;
+		startPosition2 = actionTarget2.transform.localPosition;
+		startRotation2 = actionTarget2.transform.localRotation;
+
+		runDemo();
+	}
+
+	private void runDemo()
 	{
 		CocosAction.RunAction(gameObject, CCSpawn.Create(
 			CCActionTween.Create(5.0f, gameObject, "callbackTest", gameObject, 1L, 5L), 
@@ -83,6 +106,19 @@
 			CCEaseBackOut.Create(CCMoveBy.Create(1.0f, new Vector3(0, -10, 0), CCCoordinate.Local)),
 			CCEaseBackInOut.Create(CCMoveBy.Create(1.0f, new Vector3(0, 10, 0), CCCoordinate.Local))));
 
+		if (loopDemo)
+		{
+			// 20 pairs of half-second turns last 20 seconds, so the 18 second actionTarget1 sequence
+			// above is over before restartDemo puts the targets back.
+			CocosAction.RunAction(actionTarget2, CCSequence.Create(
+				CCRepeat.Create(CCSequence.Create(
+					CCEaseBounceInOut.Create(CCRotateBy.Create(0.5f, 0, 0, 50, CCCoordinate.Local)),
+					CCEaseBounceInOut.Create(CCRotateBy.Create(0.5f, 0, 0, 50, CCCoordinate.Local))),
+					20),
+				CCCallFunc.Create(gameObject, "restartDemo", "restarting the demo")));
+			return;
+		}
+
 		// Repeats with no count, turning actionTarget2 by 50 on the third axis every half second.
 		CocosAction.RunAction(actionTarget2, CCRepeatForever.Create(CCEaseBounceInOut.Create(CCRotateBy.Create(0.5f, 0, 0, 50, CCCoordinate.Local))));
     }
@@ -95,6 +131,21 @@
 		Debug.Log ("updateTweenAction value = " + value);
 	}
 
+	/// <summary>
+	/// Named by the last step that callback2 queues when loopDemo is on.
+	/// </summary>
+	private void restartDemo(string message)
+	{
+		Debug.Log(message);
+
+		actionTarget1.transform.localPosition = startPosition1;
+		actionTarget1.transform.localRotation = startRotation1;
+		actionTarget2.transform.localPosition = startPosition2;
+		actionTarget2.transform.localRotation = startRotation2;
+
+		runDemo();
+	}
+
 	private void callFuncWithObject(Collider value)
 	{
 
